The class documentation says the Core accepts a 0x80 command that resets the device's codec. Yet nothing in the SDK lets an application send it. Today the only command the class ever writes is the streaming one. An app that hears garbled audio cannot ask the stethoscope to restart its ADPCM encoder without reconnecting. Provide a public way to request that codec reset from a connected device.

The class describes a small command set: four-byte writes to the data characteristic. 0x40 combined with a channel mask starts streaming, mask 0 stops it, and 0x80 resets the device's codec. `ToggleAudioPacketAsync` writes the first of these, with `0x40` inlined into the expression. Nothing writes the second. The reset half of the documented protocol is unreachable from the public surface. The only way a caller can get the encoder back to a known state is to drop and re-establish notifications, or to reconnect.

I want a public `ResetCodecAsync` on the device that writes `{ 0x80, 0x00, 0x00, 0x00 }` with the same `WriteValueAsync(..., true)` call the streaming command already uses. It should also be acknowledged, like the streaming command. I could inline `0x80` next to the inlined `0x40`, but two magic opcodes side by side invite mistakes. So I name both opcodes as internal constants, `StreamCommand` and `ResetCodecCommand`, beside the existing channel-mask constants. Then I point `ToggleAudioPacketAsync` at `StreamCommand`. The value stays 0x40, so the bytes on the wire do not change. For example, `ToggleAudioPacketAsync(StethoscopeChannel)` still writes `{ 0x41, 0x00, 0x00, 0x00 }` and `ToggleAudioPacketAsync(0)` still writes `{ 0x40, 0x00, 0x00, 0x00 }`. The new call writes `{ 0x80, 0x00, 0x00, 0x00 }`.

I make the method `virtual`. The Core2 overrides `ToggleAudioPacketAsync`, and the Core2 probably frames its commands differently, so a derived device may need to send the reset its own way. A virtual member lets it do that without another public name. The Duo and Core2 inherit the Core's framing by default, which matches how the Duo inherits streaming today.

The local decoder is a separate concern. When the device resets its encoder, the status byte of the following packets carries the codec-reset flag, which `CreateIxsavioPacket` already parses into the packet. Resynchronising `Codec` on that flag is probably the base class's job and still has to be checked. I leave it alone, since the new method only issues the request. I also add no connection guard. The method relies on `GattCharacteristic` exactly as `ToggleAudioPacketAsync` does, so it behaves the same way before services are discovered.

A test should pin the exact bytes written for the reset, `0x80` followed by three zeros, and that the write is acknowledged. It should also confirm that the streaming command bytes for masks 0, `StethoscopeChannel` and `StethoscopeChannel | EcgChannel` are unchanged at 0x40, 0x41 and 0x43.

@@ -22,6 +22,12 @@
         /// </summary>
         internal const byte StethoscopeChannel = 0x01;
         internal const byte EcgChannel = 0x02;
+
+        /// <summary>
+        /// Opcodes of the 4-byte commands written to the data characteristic.
+        /// </summary>
+        internal const byte StreamCommand = 0x40;
+        internal const byte ResetCodecCommand = 0x80;
 
         internal IxsavioCore(IBleAdapter adapter, IPacketDispatcher packetDispatcher, IIxsavioDeviceContainer container,
             BleDeviceAdvertisement deviceAdvertisement, bool isAutoUpdateSupported)
@@ -72,7 +78,16 @@
 
         private protected virtual async Task ToggleAudioPacketAsync(byte channelMask)
         {
-            await GattCharacteristic.WriteValueAsync(new byte[] { (byte)(0x40 | channelMask), 0x00, 0x00, 0x00 }, true);
+            await GattCharacteristic.WriteValueAsync(new byte[] { (byte)(StreamCommand | channelMask), 0x00, 0x00, 0x00 }, true);
+        }
+
+        /// <summary>
+        /// Asks the device to reset its codec, so that its ADPCM encoder starts over from a known
+        /// state without the connection being dropped.
+        /// </summary>
+        public virtual async Task ResetCodecAsync()
+        {
+            await GattCharacteristic.WriteValueAsync(new byte[] { ResetCodecCommand, 0x00, 0x00, 0x00 }, true);
         }
 
         /// <summary>
